The turn timer runes go wrong once the clock does anything but fall steadily to zero. If the time passed in goes below zero, the countdown starts over on each update: its sound replays and all the runes return. A jump straight to zero leaves the last runes showing. If time is added, runes already gone stay gone.

The runes should match the time left. All are hidden once time is up, and the countdown begins once. They return silently when time is added, with a fresh countdown later if the clock left the range. Upward corrections of at most one rune's interval should not cause flicker.

The countdown keeps all its state in one float, lastTimeRemaining, and that float does two jobs. It holds the latest turn time for the coroutine to read, and a value below zero means that no countdown has started. OnBeginPlayPhase and OnEndPlayPhase both write -1 to it for that second meaning. The two jobs collide as soon as a real time falls below zero, because UpdateTurnTime accepts any float and has no lower bound.

Say BoardTurnTimerStart is 20, there are ten runes and RuneFlareInterval is at its default of 0.05. Then intervalRate is 2, timerRate is 0.5 and the countdown range begins at 22.5. If updates of 0, -0.1 and -0.2 arrive in the player's own turn, the first two are merely stored. On the third, lastTimeRemaining is already -0.1, so the "first time" test passes again and animationTurnTimer restarts. That plays BeginFlareSound, sets the CountDownFlare trigger and clears Hidden on every rune. Since -0.2 is then stored, the next negative update does the same again. The player sees a full set of runes just when the time has run out.

The second fault is in the coroutine's loop condition. It runs only while lastTimeRemaining is above zero, so a value of exactly zero ends it without a last pass. With the same numbers, a time of 3 gives (int)(0.15 * 10), which is 1, so the rune at index 0 is still up. If the next update is 0, the loop exits and that rune stays. When the time falls smoothly this goes unnoticed, because any positive value below 2 already computes to 0 and hides everything. A dropped or late update is enough to expose it.

The third fault is that runes only ever go one way. The loop acts on a rune when its index is at or past the limit and it is not hidden yet; nothing handles the opposite case. Going from 5 to 15 moves the limit from 2 to 7, yet the runes at indices 2 to 6 stay hidden. Going from 5 to 60 is worse: UpdateTurnTime returns before storing the value, so the coroutine keeps drawing for 5 seconds. When the clock later falls back into range, no new countdown begins, because the stored 5 is not negative.

All three come down to the same thing: the runes are not derived from the time, and the question of whether a countdown is running is inferred from a number that can legitimately take the marker value. So I want a separate boolean, countingDown, for that question, and I want lastTimeRemaining to be only a time. The phase methods then clear the boolean instead of writing -1, and the float needs no special initial value because nobody relies on it until a countdown has stored one.

The smaller alternative is to clamp the incoming time at zero. That stops the restarts, but it still leaves the last pass missing whenever an update skips the final interval, and it does nothing for added time. Moving the marker to something like float.MinValue has the same limits and keeps the double meaning. Neither is worth doing when one boolean removes the cause.

With the boolean in place, the loop can run for as long as countingDown is set and it is still this player's turn. On each pass it compares the wanted state of every rune with the Hidden parameter and acts on any difference, in either direction. The existing clamp turns zero and negative times into a limit of 0, so expiry needs no special case. The loop keeps idling after expiry until the phase changes, which costs a few GetBool calls per frame and means that time granted after zero is still picked up.

Added time that leaves the countdown range has to call the countdown off. For that branch I clear countingDown and start animationShowRunes through the same SafeStartSingleCoroutine handle, which presumably stops the old loop as it does for the other callers; even if it did not, the cleared boolean ends it. When the clock comes down again the countdown starts afresh, with its flare and sound, which is right because the player is being warned a second time about a new deadline.

Letting runes come back brings a risk that the one-way code did not have. If the time is corrected slightly from outside, 9.9 followed by 10.1 moves the limit from 4 to 5, and a rune would pop back only to vanish again. The same wobble around 22.5 would cancel and restart the countdown, sound included. So while a countdown runs, a rise of no more than intervalRate is ignored and the lower time is held. The rise is measured from the held time, so several small additions still add up and take effect once they exceed one interval. While a rise is held, the display lags by at most about one rune.

The order inside UpdateTurnTime matters. The hold has to come before the range check, or the wobble at the upper edge would slip past it. I also store the time before starting the coroutine. At present the assignment follows the start, which works only as long as the loop condition is not reached synchronously; storing first removes that dependence. The turn check moves to the top, so an update during the other player's turn still does nothing at all.

Returning runes need the same parameter writes on both sides that the hiding code makes: set Hidden, reset Show, trigger Flare. That sequence already stands in three places, and I don't want a fourth copy, so it becomes a small helper, flareRune, taking the index and the hidden flag. animationFlareShowHideRunes passes its show argument straight into Hidden today. That name reads backwards, but I keep the value exactly as it is and leave the name alone, since the turn-change sweep isn't what is broken here.

RuneFlareSound stays tied to a rune being hidden, once per rune as now. A rune that returns flares silently, because that sound is a warning that time is being lost. The comment on the field says it plays whenever a rune flares during the countdown, which would no longer be accurate, so it needs to say hidden instead. If an update skips several intervals, several sounds start in one frame; the present loop does that as well, and I leave it.

One case deserves a thought: a first update that is already zero. Today this starts the countdown and leaves all runes up; afterwards it starts the countdown and then hides them all, which fits a turn with no time left. A game without a turn timer probably never calls this method with zero, since it would already hear the countdown sound, but that is worth checking at the caller.

Tests should feed sequences of times and look at the Hidden parameters after a few frames. With the numbers above, 3, 0, -0.1, -0.2 should end with all ten hidden and a single countdown start. The sequence 5, 15 should leave seven runes up; 5, 60 should bring back all ten, and a later 22 should start a second countdown. The sequence 9.9, 10.1 should leave four up throughout. An ordinary steady fall should hide the same runes at the same times as before.

@@ -69,7 +69,7 @@
         public MObject BeginFlareSound;
         
         /// <summary>
-        /// The audio source that plays as an individual rune flares while the turn timer is counting down
+        /// The audio source that plays as an individual rune is hidden while the turn timer is counting down
         /// </summary>
         public MObject RuneFlareSound;
 
@@ -83,7 +83,13 @@
 
         // Private runes for runtime state, do not edit in inspector, changes will not be kept
         private Animator[] RRunes;
-        private float lastTimeRemaining = -1;
+
+        // Whether the turn timer countdown has begun and has not been called off or ended with the phase
+        private bool countingDown;
+
+        // The turn time that the countdown shows, only meaningful while countingDown is set
+        // This can be zero or less once the time has run out
+        private float lastTimeRemaining;
         private Coroutine animationRoutine;
 
         // Cache the animation controllers for the rune game objects
@@ -130,7 +136,7 @@
                 this.SetGameObjectActive(active: false);
                 return;
             }
-            lastTimeRemaining = -1;
+            countingDown = false;
             if (IsPlayersTurn)
             {
                 if (!TurnIndicator.GetBool(AnimatorParamTurnIndicatorTurnActive))
@@ -149,22 +155,42 @@
         /// <summary>
         /// Called when the turn timer is counting down so the animation will make the runes disappear
         /// on a schedule that takes the remaining time into consideration
+        /// Runes come back when time is added, and all of them stay hidden once the time has run out
         /// </summary>
         public void UpdateTurnTime(float timeRemaining)
         {
+            if (!IsPlayersTurn)
+            {
+                return;
+            }
             float intervalRate = GlobalSingleton<GameDatabase>.Instance.uiData.BoardTurnTimerStart / LRunes.Length;
+            // Hold the lower time through small upward corrections of the clock, otherwise a rune
+            // at the edge of its interval would flicker and the countdown could begin twice
+            float timeAdded = timeRemaining - lastTimeRemaining;
+            if (countingDown && timeAdded > 0 && timeAdded <= intervalRate)
+            {
+                return;
+            }
             float timerRate = LRunes.Length * RuneFlareInterval;
             float totalTimeBeforeAnimationButton = GlobalSingleton<GameDatabase>.Instance.uiData.BoardTurnTimerStart + timerRate + intervalRate;
-            if (timeRemaining > totalTimeBeforeAnimationButton || !IsPlayersTurn)
-            {
-                return;
-            }
+            if (timeRemaining > totalTimeBeforeAnimationButton)
+            {
+                // Enough time was added to leave the countdown range, so call the countdown off
+                if (countingDown)
+                {
+                    countingDown = false;
+                    this.SafeStartSingleCoroutine(ref animationRoutine, animationShowRunes());
+                }
+                return;
+            }
+            // The countdown animation reads this time, so store it before the animation starts
+            lastTimeRemaining = timeRemaining;
             // Start the countdown animation the first time the timer comes into range
-            if (lastTimeRemaining < 0)
-            {
+            if (!countingDown)
+            {
+                countingDown = true;
                 this.SafeStartSingleCoroutine(ref animationRoutine, animationTurnTimer());
             }
-            lastTimeRemaining = timeRemaining;
         }
 
         /// <summary>
@@ -172,7 +198,7 @@
         /// </summary>
         public void OnEndPlayPhase()
         {
-            lastTimeRemaining = -1;
+            countingDown = false;
             TurnIndicator.SetBool(AnimatorParamTurnIndicatorTurnActive, false);
             this.SafeStartSingleCoroutine(ref animationRoutine, animationEndTurn());
         }
@@ -192,17 +218,24 @@
             yield break;
         }
         
+        /// <summary>
+        /// Flares the pair of runes at the index on both sides of the board and leaves them hidden or visible
+        /// </summary>
+        private void flareRune(int index, bool hidden)
+        {
+            LRunes[index].SetBool(AnimatorParamRuneHidden, hidden);
+            LRunes[index].ResetTrigger(AnimatorParamRuneShow);
+            LRunes[index].SetTrigger(AnimatorParamRuneFlare);
+            RRunes[index].SetBool(AnimatorParamRuneHidden, hidden);
+            RRunes[index].ResetTrigger(AnimatorParamRuneShow);
+            RRunes[index].SetTrigger(AnimatorParamRuneFlare);
+        }
+
         private IEnumerator animationFlareRunes()
         {
             for (int ii = 0; ii < LRunes.Length; ii++)
             {
-                int iii = ii;
-                LRunes[iii].SetBool (   AnimatorParamRuneHidden,   false);
-                LRunes[iii].ResetTrigger(AnimatorParamRuneShow);
-                LRunes[iii].SetTrigger(AnimatorParamRuneFlare);
-                RRunes[iii].SetBool (   AnimatorParamRuneHidden,   false);
-                RRunes[iii].ResetTrigger(AnimatorParamRuneShow);
-                RRunes[iii].SetTrigger(AnimatorParamRuneFlare);
+                flareRune(ii, hidden: false);
             }
             yield break;
         }
@@ -212,12 +245,7 @@
             for (int ii = 0; ii < LRunes.Length; ++ii)
             {
                 var i = reverse ? LRunes.Length - ii - 1 : ii;
-                LRunes[i].SetBool   (AnimatorParamRuneHidden, show);
-                LRunes[i].ResetTrigger(AnimatorParamRuneShow);
-                LRunes[i].SetTrigger(AnimatorParamRuneFlare);
-                RRunes[i].SetBool   (AnimatorParamRuneHidden, show);
-                RRunes[i].ResetTrigger(AnimatorParamRuneShow);
-                RRunes[i].SetTrigger(AnimatorParamRuneFlare);
+                flareRune(i, hidden: show);
                 yield return new WaitForSeconds(RuneRunnerInterval);
             }
         }
@@ -238,24 +266,26 @@
             BeginFlareSound?.Play2D();
             TurnIndicator.SetTrigger(AnimatorParamTurnIndicatorCountDownFlare);
             yield return animationFlareRunes();
-            while (lastTimeRemaining > 0 && IsPlayersTurn)
-            {
-                int hidden = (int)(XMath.Clamp(lastTimeRemaining / GlobalSingleton<GameDatabase>.Instance.uiData.BoardTurnTimerStart, 0, 1) * (LRunes.Length));
+            // Keep going after the time has run out so the last runes are hidden even if the clock jumps to zero
+            while (countingDown && IsPlayersTurn)
+            {
+                // Once time appears to run out we divide time exactly into LRunes.Length equal intervals
+                // The clamp leaves no rune visible when the time is zero or less
+                int visible = (int)(XMath.Clamp(lastTimeRemaining / GlobalSingleton<GameDatabase>.Instance.uiData.BoardTurnTimerStart, 0, 1) * (LRunes.Length));
 
                 for (int i = 0; i < LRunes.Length; ++i)
                 {
-                    // Once time appears to run out we divide time exactly into LRunes.Length equal intervals
-                    // Fade a rune away if the passed time percentage requires
-                    if (i >= hidden && !LRunes[i].GetBool(AnimatorParamRuneHidden))
+                    // Fade a rune away if the passed time percentage requires, or bring it back if time was added
+                    bool hide = i >= visible;
+                    if (hide == LRunes[i].GetBool(AnimatorParamRuneHidden))
+                    {
+                        continue;
+                    }
+                    if (hide)
                     {
                         RuneFlareSound?.Play2D();
-                        LRunes[i].SetBool(   AnimatorParamRuneHidden, true);
-                        LRunes[i].ResetTrigger(AnimatorParamRuneShow);
-                        LRunes[i].SetTrigger(AnimatorParamRuneFlare);
-                        RRunes[i].SetBool(   AnimatorParamRuneHidden, true);
-                        RRunes[i].ResetTrigger(AnimatorParamRuneShow);
-                        RRunes[i].SetTrigger(AnimatorParamRuneFlare);
                     }
+                    flareRune(i, hidden: hide);
                 }
                 yield return null;
             }
